Typing a reduced price on the label form does more work per keystroke than it should. With a comma-decimal culture, every character typed after a dot makes the percentage recalculation raise and swallow an exception, and clearing the field raises two. The "Taniej o" label is also rewritten when its text has not changed. On a slow handheld this cost falls in the middle of typing. Make the recalculation cheap for partial, empty and dot-separated input. Accepted prices, displayed percentages and the validation done by the print and save buttons must stay exactly the same.

ObliczProcent runs from TextBoxNowaCena_TextChanged, so it executes once for every character typed or deleted in the price field. That makes it the one piece of this form that really is a hot path, and it does its work on the UI thread between two key presses. The arithmetic is trivial; what costs is how the text becomes a number and how the result reaches the label.

The number comes from decimal.Parse inside a try with an empty catch, followed, when the result is zero, by a second decimal.Parse on the text with dots turned into commas, also inside a try with an empty catch. Failure is therefore signalled by an exception, and half-typed prices fail all the time. Throwing and unwinding is far more expensive than scanning a few characters, and here the exception carries no information: the code only wants to know whether it has a usable value.

Take a culture whose decimal separator is a comma and a base price of 10.00, with the user typing "4.99". The text "4" parses at once. "4." throws on the first parse, then "4," parses as 4. "4.9" and "4.99" each throw once in the same way before the fallback succeeds. That is three exceptions for one ordinary price. Emptying the field is worse, since an empty string throws on both attempts. With decimal.TryParse all of these give the same values, 4, 4, 4.9, 4.99 and finally 0, and nothing is thrown.

I keep the two steps in their current order: current culture first, dots to commas only when that fails or yields zero. Choosing a separator up front, or parsing with a fixed culture, would be tempting but would alter results. Under a dot-decimal culture, for instance, "4,99" is read today as 499 because the comma counts as a group separator; that is odd, but it is not what this work is about, and it stays. TryParse without a style argument applies the same number style and current culture as the plain Parse call, so the set of accepted texts does not move.

Button2_Click holds the same pair of guarded parses. It is not hot, but the percentage on screen and the price that gets validated must agree on what a text means, and two copies of the rule written in different styles would invite them to drift apart. So both go through one method, OdczytajNowaCene, which reads the text box once, returns zero for empty text and otherwise tries the two parses. The button handler also benefits when the price cut is switched off and the field is empty, because it no longer throws twice on the way through.

Zero remains the sign for "no usable price", which is what the checks after the parse already expect. TryParse sets its out value to zero on failure, so an unreadable text such as "abc", or a number too large for decimal, comes out as zero just as the swallowed exception leaves it now. A text that really is zero, like "0.00", still goes through the second step and still ends as zero, so the handler's "Nieprawidłowa cena towaru po przecenie" check behaves as before.

The second cost is the label. ObliczProcent assigns labelTaniej.Text on every path, and setting text on a TextView can trigger a new measure and redraw even if the string is identical. In the example above "4" and "4." both give "Taniej o 60%", and an unusable or too high price writes the empty string again for each further character. PokazProcent compares with what the label shows and assigns only when the text differs.

I compare against the label itself and do not remember the last percentage in a field. A field would save one read, but it could go stale whenever some other code writes to the label directly, and reading the current text cannot. Delaying the calculation until typing pauses is another option, but it would make the percentage lag visibly and bring in a timer to manage, which is too much for a problem that disappears once the exceptions are gone.

Nothing a user or caller sees should differ. The price check screen opens this activity through an Intent, and that side is untouched because both new methods are private. The truncation of the percentage stays too: a new price of 6.67 against 10.00 still shows "Taniej o 33%".

A test should pin the text-to-price mapping under both a comma and a dot culture: "4", "4.", "4.99", "4,99", "0.00", "." and the empty string, each compared with the value the present two-step parse gives. For the label, with a base of 10.00, the sequence "4", "4.", "4.9", "4.99" under the comma culture should show 60, 60, 51 and 50 percent, and "10" should clear it. Running the same typing sequence with a debugger set to break on thrown exceptions is a quick manual check that none are raised any more.

@@ -401,23 +401,7 @@
 
 			Przyczyna = comboBoxPrzyczyna.SelectedItem?.ToString() ?? "";
 
-			// Parsed first with the current culture; if that throws or yields zero, dots are
-			// turned into commas and it is parsed again, so under a culture whose decimal
-			// separator is a comma "4.99" is still read as 4.99.
-			try
-			{
-				NowaCena = decimal.Parse(textBoxNowaCena.Text);
-			}
-			catch { }
-
-			if (NowaCena == 0)
-			{
-				try
-				{
-					NowaCena = decimal.Parse(textBoxNowaCena.Text.Replace(".", ","));
-				}
-				catch { }
-			}
+			NowaCena = OdczytajNowaCene();
 
 			if (!checkBoxBezPrzeceny.Checked && NowaCena == 0)
 			{
@@ -588,6 +572,27 @@
 				dateTimePickerData.Enabled = true;
 			}
 		}
+
+		/// <summary>
+		/// Runs on every keystroke, so unreadable text gives zero instead of an exception. Parsed
+		/// first with the current culture; if that fails or yields zero, dots are turned into
+		/// commas and it is parsed again, so under a culture whose decimal separator is a comma
+		/// "4.99" is still read as 4.99.
+		/// </summary>
+		private decimal OdczytajNowaCene()
+		{
+			string tekst = textBoxNowaCena.Text;
+			decimal cena;
+
+			if (string.IsNullOrEmpty(tekst))
+				return 0;
+
+			if (!decimal.TryParse(tekst, out cena) || cena == 0)
+				decimal.TryParse(tekst.Replace(".", ","), out cena);
+
+			return cena;
+		}
+
 		private void TextBoxNowaCena_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			ObliczProcent();
@@ -611,32 +616,17 @@
 		/// </summary>
 		private void ObliczProcent()
 		{
-			decimal NowaCena = 0;
-
-			try
-			{
-				NowaCena = decimal.Parse(textBoxNowaCena.Text);
-			}
-			catch { }
+			decimal NowaCena = OdczytajNowaCene();
 
 			if (NowaCena == 0)
 			{
-				try
-				{
-					NowaCena = decimal.Parse(textBoxNowaCena.Text.Replace(".", ","));
-				}
-				catch { }
-			}
-
-			if (NowaCena == 0)
-			{
-				labelTaniej.Text = "";
+				PokazProcent("");
 				return;
 			}
 
 			if (NowaCena >= Item.CenaSprzedazy)
 			{
-				labelTaniej.Text = "";
+				PokazProcent("");
 				return;
 			}
 
@@ -645,10 +635,19 @@
 			// The result is truncated, not rounded: base 10.00 and new 6.67 give 33.3, shown as
 			// "Taniej o 33%".
 			Value = (int)(100 * ((Item.CenaSprzedazy - NowaCena) / Item.CenaSprzedazy));
-			labelTaniej.Text = "Taniej o " + Value.ToString() + "%";
+			PokazProcent("Taniej o " + Value.ToString() + "%");
 
 		}
 		
+		/// <summary>
+		/// Sets the percentage label only when its text differs, which spares a needless redraw.
+		/// </summary>
+		private void PokazProcent(string tekst)
+		{
+			if (labelTaniej.Text != tekst)
+				labelTaniej.Text = tekst;
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
